The example driver always attaches the output with a recording rate of 48000000, and there is no way to choose another rate without editing and rebuilding it. Anyone trying a stream mix that needs a lower or higher rate has to change the source. The driver should accept an optional leading `-rate BPS` before the output name, for example `TSMuxExample -rate 36000000 out.m2ts a.m2v`. Without the option, it should behave exactly as it does today. A missing, non-numeric or zero rate should be rejected as a bad argument, with exit code 2, before any muxing starts.

The driver's argument handling is purely positional. It checks that `args.Length` is at least 2. It then uses `args[0]` as both `TSPathName` and `TSFileName`, and builds `AttachM2TSParam` with `ulRecRate = 48000000` hard-coded. Every remaining argument, starting at index 1, is treated as an elementary stream file. The recording rate is the one knob of the output that a user is likely to want to vary, and it is frozen into the source. The header comment even calls it "a fixed recording rate".

Today a user who guesses at an option gets confusing results. Take `TSMuxExample -rate 36000000 out.m2ts a.m2v`. `M2TS` and `AttachM2ts` are called with an output named "-rate". The loop then reaches "36000000", which has an empty extension and falls into the default case. That prints "unknown stream kind ...: 36000000" and returns 2. With the new handling, the same command attaches "out.m2ts" with `ulRecRate` 36000000 and adds a.m2v as an MPEG-2 video stream on PID 0x1011. A plain `TSMuxExample out.m2ts a.m2v` still attaches out.m2ts at 48000000, because the default is unchanged.

I am taking a leading option rather than, say, a trailing one or an environment variable. A leading option keeps the rest of the command line the same shape, and it cannot be confused with a stream file. Stream files are recognised only by extension, and "-rate" has none that matches. A trailing rate would collide with the "everything after OUT is an ES file" rule. An environment variable would hide the setting from the command line, and that is the wrong place for a driver whose whole interface is its arguments. The parse only checks `args[0]` for the exact text "-rate", so no general option parser is needed for one option.

The parse has to happen before the wrapper is constructed, just as the usage check does now. A bad rate must then return 2 without touching `M2TS` or `AttachM2ts`, which keeps to the documented meaning of exit code 2. I parse with `uint.TryParse` and also reject 0, since a zero recording rate is meaningless. A negative or too-large value simply fails `TryParse`, and "-rate" given as the last argument fails the length check, so all three fall into the same error message. After the option, the usage check becomes "fewer than two arguments remain past `argIndex`". That catches `-rate 36000000 out.m2ts` with no stream files just as `out.m2ts` alone is caught today. The usage text gains `[-rate BPS]`.

I keep the rate as a `uint` and name the default as a constant, so the 48000000 value still appears in one obvious place. `ulRecRate` is assigned an integer literal today. It is probably a `uint` or `ulong`, and a `uint` value converts implicitly to either. That still has to be checked against the wrapper's definition, though.

The other places that depend on positions must follow the shift. Both `TSPathName` and `TSFileName` take the output name from `args[argIndex]` rather than `args[0]`. The stream loop starts at `argIndex + 1` instead of 1. Missing either would reintroduce the "-rate" output or the "36000000" stream problem. The PID assignment is unaffected, since it counts streams rather than argument positions, so its comment stays true. Two comments do become false: the header's "fixed recording rate" and the usage line above the class. Both are reworded to describe the default and the option.

A test should pin down a few cases. With no option, the attach rate is 48000000 and the output is `args[0]`. With `-rate 36000000 out.m2ts a.m2v`, the rate is 36000000, the output is out.m2ts, and exactly one stream is added. `-rate 0`, `-rate abc` and a bare `-rate` should each return 2 without creating an output. `-rate 36000000 out.m2ts` with no streams should also return 2, via the usage message.

Nothing else in the flow changes. Error reporting through the delegate, the `bError` short-circuit before `AddStcSequence` and `Create`, the progress polling and the final exit code all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Command-line driver for CTSWrapper. It names the output and its log, then attaches the output
- * with a fixed recording rate. It adds one elementary stream per argument, choosing the kind and
+ * with a recording rate of 48000000 unless a leading -rate option gives another positive rate.
+ * It adds one elementary stream per argument, choosing the kind and
  * PID from the file extension. It then adds the STC sequence, starts Create and polls GetProgress
  * every 100 ms until the run ends. Exit code 2 means bad arguments, 1 a failed mux and 0 success.
  */
@@ -10,17 +11,33 @@
 using MuxCommon;
 using TS_Wapper;
 
-// TSMuxExample OUT.m2ts ES-FILE...: muxes the elementary streams into OUT.m2ts, with its log
-// beside it in OUT.m2ts.log.
+// TSMuxExample [-rate BPS] OUT.m2ts ES-FILE...: muxes the elementary streams into OUT.m2ts, with
+// its log beside it in OUT.m2ts.log, recording at BPS or at DefaultRecRate when -rate is absent.
 class TSMuxExample
 {
+    const uint DefaultRecRate = 48000000;
+
     static int Main(string[] args)
     {
-        if (args.Length < 2)
+        // An optional leading "-rate BPS" replaces the default recording rate handed to
+        // AttachM2ts; the output name and the stream files follow it.
+        uint recRate = DefaultRecRate;
+        int argIndex = 0;
+        if (args.Length > 0 && args[0] == "-rate")
         {
-            Console.Error.WriteLine("usage: TSMuxExample OUT.m2ts ES-FILE...");
+            if (args.Length < 2 || !uint.TryParse(args[1], out recRate) || recRate == 0)
+            {
+                Console.Error.WriteLine("bad -rate value: expected a positive number of bits per second");
+                return 2;
+            }
+            argIndex = 2;
+        }
+        if (args.Length - argIndex < 2)
+        {
+            Console.Error.WriteLine("usage: TSMuxExample [-rate BPS] OUT.m2ts ES-FILE...");
             return 2;
         }
+        string outName = args[argIndex];
         bool bError = false;
         // Because a delegate is given, the wrapper reports errors instead of throwing them, so
         // each failure shows only as bError being set and a false return.
@@ -29,8 +46,8 @@
             bError = true;
         }, null);
 
-        M2TSPram m2ts = new M2TSPram { TSPathName = args[0], LogFlag = (ulong)TSWRAP_LOG.TSWRAP_LOG_GENERAL };
-        AttachM2TSParam attach = new AttachM2TSParam { TSFileName = args[0], ulRecRate = 48000000 };
+        M2TSPram m2ts = new M2TSPram { TSPathName = outName, LogFlag = (ulong)TSWRAP_LOG.TSWRAP_LOG_GENERAL };
+        AttachM2TSParam attach = new AttachM2TSParam { TSFileName = outName, ulRecRate = recRate };
         wrapper.M2TS(ref m2ts);
         wrapper.AttachM2ts(ref attach);
         // PIDs are handed out in argument order within each kind: two .ac3 files get 0x1100 and
@@ -38,7 +55,7 @@
         uint videoPid = 0x1011, audioPid = 0x1100;
         // The bError test stops adding streams at the first reported error, before the next
         // argument is read.
-        for (int i = 1; i < args.Length && !bError; i++)
+        for (int i = argIndex + 1; i < args.Length && !bError; i++)
         {
             AddEsPram es;
             switch (Path.GetExtension(args[i]).ToLowerInvariant())
